A robot link can be modelled for collision checks only as one fitted capsule or one convex hull. Forks, brackets and U-shaped links therefore have their open space filled in, and a tool or part sitting in that space is reported as colliding. Offer a third link shape, chosen per link like the other two, that follows the link's separate collision meshes and primitives, with spheres at full size, and uses the visual meshes when there are neither. A link must still be one named body, reported once per pair. Capsule and Hull results must not change.

The scene knows two shapes for a robot link, and both are single convex solids. With Hull, the mesh points are gathered into one list and handed to `ConvexGeometry.HullVertices`; with Capsule, mesh and primitive points go into one list and `ConvexGeometry.FitCapsule` returns a single pair of ends and a radius. Either way, whatever structure the collision geometry has is lost as soon as the points are pooled, because nothing afterwards knows which point came from which element.

That is fine for a compact arm segment and poor for a fork or a bracket. The convex hull of two separated plates includes all the space between them, so anything legitimately placed there counts as a collision. A robot description often lists several collision elements for one link for precisely this reason, and today that care brings no benefit. The error is on the safe side, but it makes reachable configurations look invalid.

A concrete case helps. Take a link with two box-shaped collision meshes, one spanning x from 0 to 20 and the other from 180 to 200, both spanning y from 0 to 100 and z from 0 to 300. An obstacle occupies x 90 to 110, y 40 to 60, z 100 to 200, with the link frame at the world origin and no margin. Under Hull the link becomes a solid block from x 0 to 200, the obstacle is entirely inside it, and `Collide` records a hit although the nearest plate is 70 mm away.

With the link kept as separate pieces, the box around the whole link still overlaps the obstacle, so the pair goes on to the finer test. There the first plate ends at x 20, short of 90, and the second begins at 180, beyond 110. Neither piece box overlaps, so there is no hit. If I move the obstacle to x 15 to 35, it cuts into the first plate and the pair is reported as it should be.

The obvious route is to call `AddBody` once per element, but I don't want that. Bodies are identified by index, and `_names` gets one entry for each, so a link would appear several times under the same name. The excuse check in the pair loop works on body indices too, which means links joined by a joint would need excusing piece by piece, and one contact between two links could come back as several pairs. Callers that resolve each hit to names would then count the same contact repeatedly.

So I keep one body per link and let a body own several convex pieces. Indices, names and excused pairs keep their meaning, and a pair is either hit or not, whatever the number of pieces. `Body` loses its own point array and radius and holds an array of `Piece` instead, each with points and a radius. An ordinary capsule or hull is simply a body with one piece, so a single path through `Collide` serves every shape.

The radius has to belong to the piece and not to the body, and spheres are the reason. `PrimitivePoints` probably represents a sphere by its six axis points, which is tolerable as input to a capsule fit but wrong as a hull. For a sphere of radius 50, the octahedron through those points has faces only about 28.9 from the centre, so contact along a diagonal could go unseen. I describe a sphere as its centre with its true radius, which `ConvexGeometry.Intersects` can take since it already accepts a radius for each side.

Boxes and cylinders need no such care: their points already serve as corners of a convex shape, so they become a piece with radius zero. I leave the primitive type test naming only box and cylinder and treat everything else as a sphere of `Dimensions[0]`. That should agree with the way `PrimitivePoints` treats its remaining case, and I want to confirm that against the enum before relying on it for any other kind of primitive.

The margin deserves attention, because it is currently folded into the body radius as half the value on each side. I apply the same half to every piece, so two pieces come into contact when their gap is no more than the full margin. With a margin of 10, the plate ending at x 20 reaches 25 and an obstacle starting at 28 reaches back to 23, so the 8 mm gap is still reported. Growing only the outer bounds would lose that.

For geometry sources I want the new shape to use all the collision geometry, meshes and primitives together. When there is neither, it falls back to the visual meshes, one piece each, in the spirit of the fallback Hull already has. Elements whose mesh is not loaded or has no vertices give no piece. If nothing at all remains, the code carries on into the capsule path, which skips a link with no points. Hull itself keeps ignoring primitives when it finds meshes, since changing that would alter results people get today.

I considered splitting each mesh into its disconnected shells as well. That would help when a whole fork arrives as one mesh, but a detailed mesh with many loose bolts would turn into a long list of tiny hulls, and every configuration check would pay for them. One piece per listed element leaves the choice with whoever prepares the robot description, which seems the right place. A single concave mesh therefore still gets filled in, and that limit is worth knowing.

Cost matters here because planners probably call this check very often. I keep a quick rejection on the box around the whole body, so pairs that are far apart cost one comparison as before. Only when those overlap do I go through the piece pairs, testing their boxes before the convex test and stopping at the first contact. For single-piece bodies the result is the same: the outer box equals the piece box, and the convex test receives the same points and radius.

The public surface grows by one enum member, placed last so that `Capsule` and `Hull` keep their numeric values. Callers already choose a shape through `SetLinkShapeMode` with `LinkShapeMode.Hull`, and that call is untouched. The constructor's list of hull links still means hulls. The summaries on the enum and the scene speak of a single hull and of convex bodies, and both need rewording, since a body made of pieces is not convex as a whole.

Tests should pin down the two-plate link: a hit under Hull and none under the new shape with the obstacle in the gap, then exactly one hit when it touches a plate, and still exactly one when it spans both. I would add a sphere touched along its diagonal, the 8 mm gap with a margin of 10, and a link with only visual meshes. `Names.Count` should also be the same across shapes. One thing to check separately is how `HullVertices` copes with a perfectly flat mesh, since thin plates become more likely as pieces of their own.

@@ -6,8 +6,11 @@
 
 namespace Beltelor.Collision
 {
-    /// <summary>How a robot link is modelled: a capsule fitted to its geometry, or its convex hull.</summary>
-    public enum LinkShapeMode { Capsule, Hull }
+    /// <summary>
+    /// How a robot link is modelled: a capsule fitted to its geometry, its convex hull, or one
+    /// convex piece per collision mesh and primitive, which leaves the space between them free.
+    /// </summary>
+    public enum LinkShapeMode { Capsule, Hull, Pieces }
 
     /// <summary>Two bodies found overlapping; <see cref="CollisionScene.Names"/> resolves them.</summary>
     public readonly struct CollisionPair
@@ -26,7 +29,8 @@
     }
 
     /// <summary>
-    /// Convex collision bodies for a robot chain, its tool and fixed obstacles. Robot links
+    /// Collision bodies for a robot chain, its tool and fixed obstacles, each made of one or
+    /// more convex pieces and reported as a whole. Robot links
     /// follow the chain's forward kinematics; obstacles stay fixed in the base frame. Links
     /// joined by a joint are never tested against each other, nor obstacles against obstacles.
     /// Configurations are in active-joint order (radians / mm); extra values are ignored and
@@ -36,11 +40,27 @@
     {
         public const string ToolBodyName = "__tool__";
 
+        // A convex part of a body: the hull of its points, grown by the radius.
+        private sealed class Piece
+        {
+            public readonly Point3d[] Points;   // link-local (robot, tool) or world (obstacles)
+            public readonly double Radius;
+            public Piece(Point3d[] points, double radius) { Points = points; Radius = radius; }
+
+            public Piece At(Transform t) => new Piece(Points.Select(p => t * p).ToArray(), Radius);
+
+            public BoundingBox Bounds()
+            {
+                var box = new BoundingBox(Points);
+                box.Inflate(Radius);
+                return box;
+            }
+        }
+
         private sealed class Body
         {
             public string Name, Link;      // Link: the link whose frame carries the body; null for obstacles
-            public Point3d[] Points;       // link-local (robot, tool) or world (obstacles)
-            public double Radius;
+            public Piece[] Pieces;         // never empty
             public bool Env;
         }
 
@@ -90,6 +110,11 @@
                     if (meshPts.Count == 0) meshPts = MeshPoints(link.Visuals);
                     if (meshPts.Count > 0) { AddBody(name, name, ConvexGeometry.HullVertices(meshPts), 0, false); continue; }
                 }
+                else if (mode == LinkShapeMode.Pieces)
+                {
+                    var pieces = LinkPieces(link);
+                    if (pieces.Count > 0) { AddBody(name, name, pieces, false); continue; }
+                }
                 var pts = MeshPoints(link.CollisionGeometry);
                 foreach (var prim in link.CollisionPrimitives) pts.AddRange(PrimitivePoints(prim));
                 if (pts.Count == 0) continue;
@@ -156,27 +181,27 @@
             var hits = new List<CollisionPair>();
             var links = _chain.ComputeAllLinkTransforms(new List<double>(config ?? new double[0]));
             int n = _bodies.Count;
-            var world = new Point3d[n][];
-            var boxes = new BoundingBox[n];
+            var placed = new Piece[n][];
+            var boxes = new BoundingBox[n][];   // per piece
+            var bounds = new BoundingBox[n];    // per body
             for (int i = 0; i < n; i++)
             {
                 var b = _bodies[i];
-                if (b.Link == null) world[i] = b.Points;
+                if (b.Link == null) placed[i] = b.Pieces;
                 else
                 {
                     Transform t = links.TryGetValue(b.Link, out var lt) ? lt : _chain.BaseTransform;
-                    world[i] = b.Points.Select(p => t * p).ToArray();
-                }
-                var box = new BoundingBox(world[i]);
-                box.Inflate(b.Radius);
-                boxes[i] = box;
+                    placed[i] = b.Pieces.Select(p => p.At(t)).ToArray();
+                }
+                boxes[i] = placed[i].Select(p => p.Bounds()).ToArray();
+                bounds[i] = boxes[i].Aggregate((u, v) => BoundingBox.Union(u, v));
             }
             for (int i = 0; i < n; i++)
                 for (int j = i + 1; j < n; j++)
                 {
                     if (Excused(i, j)) continue;
-                    if (!Overlap(boxes[i], boxes[j])) continue;
-                    if (!ConvexGeometry.Intersects(world[i], _bodies[i].Radius, world[j], _bodies[j].Radius)) continue;
+                    if (!Overlap(bounds[i], bounds[j])) continue;
+                    if (!PiecesIntersect(placed[i], boxes[i], placed[j], boxes[j])) continue;
                     hits.Add(new CollisionPair(i, j));
                     if (firstOnly) return hits;
                 }
@@ -199,10 +224,53 @@
 
         private static (int, int) Key(int a, int b) => a < b ? (a, b) : (b, a);
 
-        private void AddBody(string name, string link, Point3d[] points, double radius, bool env)
-        {
-            _bodies.Add(new Body { Name = name, Link = link, Points = points, Radius = radius + 0.5 * _margin, Env = env });
+        private static bool PiecesIntersect(Piece[] a, BoundingBox[] boxesA, Piece[] b, BoundingBox[] boxesB)
+        {
+            for (int k = 0; k < a.Length; k++)
+                for (int m = 0; m < b.Length; m++)
+                    if (Overlap(boxesA[k], boxesB[m]) &&
+                        ConvexGeometry.Intersects(a[k].Points, a[k].Radius, b[m].Points, b[m].Radius)) return true;
+            return false;
+        }
+
+        private void AddBody(string name, string link, Point3d[] points, double radius, bool env) =>
+            AddBody(name, link, new[] { new Piece(points, radius) }, env);
+
+        // Each piece takes half the margin, so two pieces meet when their gap is within all of it.
+        private void AddBody(string name, string link, IEnumerable<Piece> pieces, bool env)
+        {
+            var grown = pieces.Select(p => new Piece(p.Points, p.Radius + 0.5 * _margin)).ToArray();
+            _bodies.Add(new Body { Name = name, Link = link, Pieces = grown, Env = env });
             _names.Add(name);
+        }
+
+        // One piece per collision mesh and primitive, or per visual mesh when the link has neither.
+        private static List<Piece> LinkPieces(LinkData link)
+        {
+            var pieces = MeshPieces(link.CollisionGeometry);
+            foreach (var prim in link.CollisionPrimitives) pieces.Add(PrimitivePiece(prim));
+            return pieces.Count > 0 ? pieces : MeshPieces(link.Visuals);
+        }
+
+        private static List<Piece> MeshPieces(List<VisualData> visuals)
+        {
+            var pieces = new List<Piece>();
+            foreach (var vd in visuals ?? new List<VisualData>())
+            {
+                var pts = MeshPoints(new List<VisualData> { vd });
+                if (pts.Count > 0) pieces.Add(new Piece(ConvexGeometry.HullVertices(pts), 0));
+            }
+            return pieces;
+        }
+
+        // A sphere is its centre and radius: the hull of its axis points would lie inside it.
+        private static Piece PrimitivePiece(CollisionPrimitive prim)
+        {
+            bool cornered = prim.Type == CollisionPrimitive.PrimitiveType.Box ||
+                            prim.Type == CollisionPrimitive.PrimitiveType.Cylinder;
+            return cornered
+                ? new Piece(PrimitivePoints(prim).ToArray(), 0)
+                : new Piece(new[] { prim.Origin * Point3d.Origin }, prim.Dimensions[0]);
         }
 
         private static List<Point3d> MeshPoints(List<VisualData> visuals)
